When two wares collections happen close together, the transfer animation cuts off the first one and restarts from the second origin. The first amount then never reaches its counter. Callers should be able to ask for a transfer to wait until the current one has faded out, and then play in turn. Existing calls must behave exactly as they do now. A rapid burst of waiting transfers must not build into a long backlog. An unknown resource in a waiting transfer should fail when it is requested, not some frames later.

Today the component is a single on-screen label driven by a fixed timeline in Update. It pops up between 0 and 0.1 seconds, moves and shrinks between 0.75 and 1.45, and fades between 1.05 and 1.55. Once runtime reaches FADE_END it calls Stop, which deactivates the object. Play starts that timeline from a given origin toward the RectTransform looked up for the resource. If _running is already true, Play stops the current run and starts over. Its own summary says so: "A call during playback restarts from the new origin."

That restart is the gap. The callers we know of fire Animate after wares change, with the difference from the old value as the amount. When a player collects from two icons inside about a second and a half, the first label vanishes mid-flight and only the second one lands. For a feedback animation whose purpose is to show where the wares went, losing one is the visible weakness. There is no way for a caller to choose the other behaviour.

I want an opt-in waiting mode, not a change of the default. Animate gets an optional trailing bool queue that defaults to false. The existing calls pass three arguments, so they still compile and still restart exactly as now. When queue is true and a transfer is running, the request goes into a Queue of small PendingTransfer structs holding the resource, the amount and the origin. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The hand-off happens at the one point where a run ends naturally: the runtime >= FADE_END branch in Update. After Stop it calls PlayNext, which dequeues the oldest pending transfer, if there is one, and hands it to Play. Stop deactivates the object and Play reactivates it in the same frame. Play also resets position, scale, alpha and _timeStart, so the next transfer starts cleanly from its own origin.

I considered making Stop itself start the next transfer, since every end of a run goes through it. That would be wrong. Play also calls Stop when it interrupts a running transfer. Pulling the queue from there would make an interrupting call start a queued transfer and then immediately overwrite it. So Stop stays as it is, and only the natural end advances the queue. Its comment, that deactivating also stops Update, remains true.

What a non-queued call does to the queue needs a decision. I leave pending transfers alone. An immediate call still cuts off whatever is on screen, as documented, and the waiting transfers follow once that interrupting transfer has faded. Clearing the queue would silently discard transfers that some other caller explicitly asked to keep. I update Play's summary to say the restart applies to calls without queue.

A burst is the main edge case. Each transfer takes 1.55 seconds, so ten quick queued calls would keep the label busy for over fifteen seconds, well after the player has stopped caring. I cap the queue with a constant MAX_PENDING of 4. When it is full, the oldest waiting entry is dropped, so the most recent collection is never delayed by more than four full runs. Dropping the newest instead would hide the transfer the player just triggered, which is the one they are looking at.

The resource lookup needs care too. Play indexes _targets directly, and its comment warns that an unknown key throws. For an immediate call the exception surfaces at the caller, which is useful. For a queued call it would surface inside Update, frames later, with no useful stack. So Enqueue checks _targets.ContainsKey first and throws KeyNotFoundException with the bad key in the message. That is the same exception type the dictionary indexer throws, so callers see the same kind of failure either way.

The target position is still read in Play, when the transfer actually starts, not when it is queued. If the layout shifts in between, the label flies to where the counter is now. The origin, by contrast, is the world position the caller passed at request time. That is the best information available, since the source object may already be gone.

Take an example. A transfer of "money" starts at time 10.0 from a point a. At 10.4 another caller asks for "arms", 50, from point b. Without queue, Play runs immediately: the money label disappears at runtime 0.4, during its hold phase, and the arms label pops up at b. With queue set to true, the arms request waits. At time 11.55 the money run reaches FADE_END, Stop deactivates the object, PlayNext dequeues arms, and the label reappears at b with scale zero, alpha 1 and the text for 50. It then follows the same timeline.

Second example: five queued calls arrive while a transfer is running. The first four fill the queue. The fifth finds Count equal to MAX_PENDING, so the first is dequeued and discarded before the fifth is enqueued. Transfers two to five then play one after another. A call with an unknown resource such as "gold" and queue true throws at once from Enqueue and leaves the queue untouched.

The class summary says the timeline ends with "then stop", which is now incomplete, so I amend it to mention the queued follow-up. Animate gets a summary describing the flag. A test should pin down five things. The three-argument call still restarts a running transfer. A queued call during playback starts exactly when the previous run passes FADE_END, from its own origin. A fifth queued call evicts the oldest. An unknown resource throws at the call rather than during Update. A queued call while nothing is running should play immediately, just like a plain call.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Timeline in seconds: pop-up 0–0.1 (scale 0→1), hold, move 0.75–1.45 (shrinking to 0.25), fade
-/// 1.05–1.55 overlapping the move, then stop.
+/// 1.05–1.55 overlapping the move, then stop, or start the next queued transfer if one is waiting.
 /// </summary>
 public class TransferWaresAni : MonoBehaviour {
     private static readonly Vector2 SCALE_POPUP = Vector2.zero;
@@ -20,6 +20,7 @@
     private const float FADE_START = 1.05f;
     private const float FADE_DURATION = 0.5f;
     private const float FADE_END = FADE_START + FADE_DURATION;
+    private const int MAX_PENDING = 4;
 
     public Text amount;
     public RectTransform moneyTarget;
@@ -41,6 +42,17 @@
     private Vector2 _target;
     private float _timeStart;
     private bool _running;
+
+    private struct PendingTransfer {
+        public string resource;
+        public int num;
+        public Vector2 origin;
+    }
+
+    /// <summary>
+    /// Transfers requested with queue set while another was running, oldest first.
+    /// </summary>
+    private readonly Queue<PendingTransfer> _pending = new Queue<PendingTransfer>();
 
 
     private void Start() {
@@ -94,18 +106,28 @@
 
         if ( runtime >= FADE_END ) {
             Stop();
+            PlayNext();
         }
     }
 
 
-    public static void Animate(string resource, int num, Vector2 origin) {
+    /// <summary>
+    /// With queue set, a call during playback waits until the current transfer has faded out instead
+    /// of cutting it off. Without it, the call restarts at once as before.
+    /// </summary>
+    public static void Animate(string resource, int num, Vector2 origin, bool queue = false) {
+        if ( queue && _instance._running ) {
+            _instance.Enqueue(resource, num, origin);
+            return;
+        }
+
         _instance.Play(resource, num, origin);
     }
 
 
     /// <summary>
-    /// A call during playback restarts from the new origin. The resource must be one of the five
-    /// keys, or the lookup throws.
+    /// A call without queue during playback restarts from the new origin; waiting transfers still
+    /// follow afterwards. The resource must be one of the five keys, or the lookup throws.
     /// </summary>
     private void Play (string resource, int num, Vector2 origin) {
         if ( _running ) {
@@ -131,6 +153,41 @@
 
 
     /// <summary>
+    /// Checks the resource now so a bad key throws at the caller, not later in Update. When the queue
+    /// is full the oldest waiting transfer is dropped, so a burst never delays the newest one for long.
+    /// </summary>
+    private void Enqueue(string resource, int num, Vector2 origin) {
+        if ( !_targets.ContainsKey(resource) ) {
+            throw new KeyNotFoundException("Unknown resource: " + resource);
+        }
+
+        if ( _pending.Count >= MAX_PENDING ) {
+            _pending.Dequeue();
+        }
+
+        _pending.Enqueue(new PendingTransfer {
+            resource = resource,
+            num = num,
+            origin = origin
+        });
+    }
+
+
+    /// <summary>
+    /// Starts the oldest waiting transfer, if any. Only called when a run ends on its own, so an
+    /// interrupting Play does not pull from the queue.
+    /// </summary>
+    private void PlayNext() {
+        if ( _pending.Count == 0 ) {
+            return;
+        }
+
+        var next = _pending.Dequeue();
+        Play(next.resource, next.num, next.origin);
+    }
+
+
+    /// <summary>
     /// Deactivating also stops Update, so _running only matters between Play and the next frame.
     /// </summary>
     private void Stop() {
